Driving a match from a script is clumsy because the only way to let time pass is "wait N" with a fixed frame count. To reach a point in the match, such as the end of a round or the game over screen, the script writer has to guess how many frames it takes. A guess that is too short leaves the match short of that point, and one that is too long wastes frames or skips past it. I want a command that runs frames until the game reaches a named state, capped by an optional frame limit. It should report whether the state was reached and after how many frames, then print the usual status line. A mistyped state name should be rejected before any frame runs.

The driver reads one command per line and dispatches it in Run. Only two commands advance time. "tap" runs two frames around a key press, and "wait N" runs exactly N frames through Engine.RunFrames and then prints the status line. Neither looks at the match itself. Whatever the game does during those frames, the script has already committed to a frame count. Status reads the game state as GameController.Instance.GSM.gameState.ToString(), or a dash while no GameController exists. That state is the natural thing for a script to wait on, but nothing uses it except the printout.

The gap is real for anyone writing a replayable input script. Say a script plays to a knockout and then calls a button on the game over panel. Today it has to say "wait 400" and hope. If the knockout comes later than guessed, the "call" hits an inactive panel, or no such object exists yet and the call prints "error: no object named ...". If it comes earlier, the frames after it are simply lost. Given the input "until S 300", the present code falls to the default branch and prints "unknown command: until".

I will add a command "until STATE [N]". It runs frames one at a time and checks the state before each one. It stops as soon as the state name matches STATE, ignoring case, or when N frames have run. N is optional. When it is missing I use 600 frames, ten seconds at the 1/60 s step the summary documents. A default is needed so the command cannot loop forever when the state never comes. Ten seconds is long enough for the usual transitions and short enough that a stuck script still moves on. Afterwards it prints one line, either "reached NAME after K frames" or "not reached NAME after K frames", followed by the same status line "wait" prints. That keeps the output shape familiar: anything that follows time passing still ends with a status line.

One option would be to extend "wait" so that a non-numeric argument means a state. That would make "wait 10" and "wait Ten" behave very differently. It would also change how a mistyped number is reported, since today int.Parse throws a FormatException and Main prints it. A separate word keeps "wait" exactly as it is.

Another option would be to compare against the state only through ToString. That works, but it leaves typos undetected: "until GameOvr" would silently run the whole limit and report "not reached". So before running any frame, if a GameController exists and the runtime type of gameState is an enum, I check the name against Enum.GetNames of that type. An unknown name throws ArgumentException("no state named ..."). Main already catches it and prints "error: no state named ...", and no frames run, so the match is untouched. I go through GetType rather than naming the enum type, so the check holds whatever the enum is called. It is skipped when gameState is probably not an enum or no controller exists yet. In that case the plain string comparison still applies, and "-" can be waited on like any other name.

To make sure the loop and Status agree on what "the state" is, I pull the expression Status uses into a small helper, StateName. It returns the state's ToString, or a dash while no GameController exists. Status then builds its first field from that helper. Its output stays character for character the same, and the comment about the dash moves with the expression.

Case-insensitive matching follows what Key already does for key names, where "space" and "Space" are the same key. I use StringComparison.OrdinalIgnoreCase both in the validation and in the loop so they cannot disagree. When the state is reached, the report prints the name as the game spells it, taken from StateName, rather than as typed. The script's log then shows the canonical name. When it is not reached, the report echoes what was asked for.

Edge cases: if the state already matches, the loop runs no frames and the report says "after 0 frames". A limit of zero or a negative limit also runs no frames; the condition frames < maxFrames is false from the start. The report then says whether the current state happens to match. A missing state word throws IndexOutOfRangeException from words[1]. A non-numeric limit throws FormatException from int.Parse, and both reach Main's catch like the other malformed commands. The check after the loop calls StateName again rather than trusting the loop's exit reason. Otherwise the last of N frames could reach the state and be misreported as a timeout.

As an example, take "until S 300" where S is a valid state name and the match enters S on its 120th frame from now. The loop runs 120 frames, sees the match, and prints "reached S after 120 frames" followed by the status line. If the match never enters S, it runs 300 frames and prints "not reached S after 300 frames" and the status line. With "until Nonsense" while a controller exists and the state is an enum without that name, it prints "error: no state named Nonsense" and runs nothing.

Other places need updating too. The header comment says frames advance "only inside StartMatch and on tap and wait" and that "each wait ends with one status line". Both become false, so they must name "until" as well. The class summary lists the commands and should list this one with its optional limit. Nothing else changes: flags, key handling, "call" and the status format stay as they are.

A test should pin down a few cases. It should show that an immediately matching state reports 0 frames and runs none. A timeout should report exactly the limit. Reaching the state on the last allowed frame should report "reached". An unknown enum name should print the error without advancing the match. After a timeout or a success, the next "wait 0" should show the same status as the one "until" printed.

@@ -1,9 +1,9 @@
 /*
  * Drives one match from console lines. It sets where saved data goes and how engine and ad
  * messages print, reads the mode flags and has Scenes.StartMatch build and start the match. It
- * then turns each input line into a key, button-call or wait command until the input ends. Frames
- * advance only inside StartMatch and on tap and wait, and each wait ends with one status line read
- * from the live scene objects.
+ * then turns each input line into a key, button-call, wait or until command until the input ends.
+ * Frames advance only inside StartMatch and on tap, wait and until, and each wait and until ends
+ * with one status line read from the live scene objects.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
 ///   press KEY | release KEY | tap KEY   a key by its KeyCode name (LeftArrow, Space, A, ...)
 ///   call OBJECT METHOD [NUMBER]         a button's method on the named object; prints what it returns
 ///   wait N                              N frames of 1/60 s, then one status line
+///   until STATE [N]                     frames until the game state is STATE, at most N (600 if
+///                                       left out); reports whether it was reached and after how
+///                                       many frames, then one status line
 /// Flags: --training, --team, --test-skill.
 /// </summary>
 public static class Program
@@ -90,6 +93,11 @@
                 Engine.RunFrames(int.Parse(words[1]));
                 Status();
                 break;
+            case "until":
+                // The frame limit is optional and defaults to ten seconds of play, so a state that
+                // never comes cannot hold the script forever.
+                WaitUntil(words[1], words.Length > 2 ? int.Parse(words[2]) : 600);
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -100,6 +108,38 @@
     {
         // Matching ignores case, so "space" and "Space" give the same key.
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    }
+
+    // Runs frames one at a time until the game state has the given name or the limit is spent.
+    static void WaitUntil(string stateName, int maxFrames)
+    {
+        // A name the state enum does not have is rejected before any frame runs, so a typo does not
+        // silently use up the whole limit.
+        if (GameController.Instance != null)
+        {
+            Type stateType = GameController.Instance.GSM.gameState.GetType();
+            if (stateType.IsEnum && !Array.Exists(Enum.GetNames(stateType), n => string.Equals(n, stateName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("no state named " + stateName);
+            }
+        }
+        int frames = 0;
+        // The state is checked before each frame, so a state that already matches runs none.
+        while (frames < maxFrames && !string.Equals(StateName(), stateName, StringComparison.OrdinalIgnoreCase))
+        {
+            Engine.RunFrames(1);
+            frames++;
+        }
+        // Checked again here, because the last allowed frame may be the one that reaches the state.
+        if (string.Equals(StateName(), stateName, StringComparison.OrdinalIgnoreCase))
+        {
+            Console.WriteLine("reached " + StateName() + " after " + frames + " frames");
+        }
+        else
+        {
+            Console.WriteLine("not reached " + stateName + " after " + frames + " frames");
+        }
+        Status();
     }
 
     // Calls the method on the first script of the named object that has it, as a UI button does.
@@ -130,10 +170,15 @@
         throw new ArgumentException(objectName + " has no method " + methodName);
     }
 
+    static string StateName()
+    {
+        // A dash stands in for the state while no GameController exists.
+        return GameController.Instance != null ? GameController.Instance.GSM.gameState.ToString() : "-";
+    }
+
     static void Status()
     {
-        // A dash stands in for the state while no GameController exists.
-        string status = "state " + (GameController.Instance != null ? GameController.Instance.GSM.gameState.ToString() : "-");
+        string status = "state " + StateName();
         if (PlayerSpawner.instance != null)
         {
             // Each fighter shows name, position to two decimals, controller state, animation state
